Asking for a constant's readable text before localization is initialized breaks translations for the rest of the session. Every entry in the translation table raises the "not initialized" error box, one box per entry. The blank results are then kept for good, so later conversions stay empty even after Init runs. Reverse lookups of an empty string also quietly map to the first constant. Calling Init again does not refresh the table either. Conversions before Init should report the problem once and return an empty string. Conversions after each Init should use that Init's translations.

Today `ConstantToReadable` and `ReadableToConstants` both call `EnsureTranslTable` first. That method returns early only when `transReadable` is already set. Otherwise it allocates the array and fills it with `LocStr` for every entry of `transConsts`. When `stringsRM` is still null, `LocStr` shows a message box and returns "". So one early conversion shows the same error box once for every constant in the table, which is dozens of modal dialogs in a row. The array of empty strings is then stored in `transReadable`, and the early-return check means it is never built again. The existing comments admit both halves of this: the empty results stay, and language changes do not rebuild the table.

The reverse direction makes it worse. With a table full of "", `ReadableToConstants("")` matches index 0 and returns "ow_none". `ReadableToConstants` with any real text returns "". A caller that reads a blank combo box and writes the result back would silently store the first constant instead of nothing. `ConstantToReadable("dir_right")` keeps returning "" for the rest of the session, even after `Init` has run. The beam and property tests set combo box items from `ConstantToReadable`, so a stale blank table would make their selections meaningless.

The cause is that the table is cached without knowing whether the manager existed when it was built. I want `EnsureTranslTable` to report whether a usable table exists. When `stringsRM` is null it should show the error once and return false without storing anything. I call `LocStr` on a single entry for that error, so the message text and its wording stay exactly as they are and are not duplicated. Both public conversion methods return "" when the table is not available. That matches what they already return for a constant or text they do not know. Their documented results therefore do not change shape, and a null is never returned where callers expect a string.

I considered simply checking `stringsRM` in each public method. That would still leave the table stale across a second `Init`. It would also repeat the same guard in two places, while `EnsureTranslTable` is already the one spot that decides whether the table is ready. So the readiness decision lives there, and `Init` clears `transReadable` after creating the new manager. A later conversion then rebuilds the table against whatever resource manager `Init` just set up. This also covers the case where the table was built against an older culture.

There is one more partial-state hazard. The current loop writes straight into `transReadable` after assigning the new array. If `GetString` throws partway, for example because the resource set cannot be found, the field is left pointing at an array that still holds nulls. Later lookups of the unfilled entries then return null without another attempt. I build into a local array and assign it to the field only after the loop finishes. A failure then leaves the field null, and the next call tries again instead of handing out nulls.

Examples with the new lines. Before `Init`, `ConstantToReadable("ow_none")` shows one error box and returns "", and nothing is cached. After `Init`, `ConstantToReadable("dir_right")` returns the localized text for that entry. Before `Init`, `ReadableToConstants("")` returns "" instead of "ow_none". After `Init`, the first-match rule for duplicate translations still holds, because the loop itself does not change.

Edge cases. Calling `Init` twice just discards and later rebuilds the table, which costs one pass over the constants. An entry missing from the resources still yields whatever `GetString` gives, as before. Nothing in the callers needs to change, because the method names and the string results they receive keep their types. The comments in `ConstantToReadable` and `EnsureTranslTable` that describe the permanent cache must be rewritten, since they would become false.

A test should check three things. A conversion made before `Init` must not stop the same conversion from returning the translated text after `Init`. `ReadableToConstants("")` on an uninitialized table must return "". After a second `Init`, lookups must reflect the freshly built table. The message box makes the uninitialized path awkward to automate, so the post-`Init` behaviour is the part most worth pinning down.

@@ -17,6 +17,8 @@
 		public static void Init()
 		{
 			stringsRM = new ResourceManager("Editor.StringsResources", typeof(Forms.FormMain).Assembly);
+			// Drop any translation table built earlier so conversions follow the manager set up here.
+			transReadable = null;
 		}
 
 		/// <summary>
@@ -95,9 +97,11 @@
 		/// <returns>Translated string.</returns>
 		public static string ConstantToReadable(string constant)
 		{
-			// The table is built once and cached, so Init must run before the first conversion or
-			// the empty results stay.
-			EnsureTranslTable();
+			// The table is built once per Init; nothing is cached while the manager is missing.
+			if (!EnsureTranslTable())
+			{
+				return "";
+			}
 			for (int i = 0; i < transConsts.Length; i++)
 			{
 				if (transConsts[i] == constant)
@@ -116,7 +120,10 @@
 		/// <returns>Translated constant.</returns>
 		public static string ReadableToConstants(string readable)
 		{
-			EnsureTranslTable();
+			if (!EnsureTranslTable())
+			{
+				return "";
+			}
 			for (int i = 0; i < transReadable.Length; i++)
 			{
 				// With duplicate translations, the first matching entry wins.
@@ -131,18 +138,28 @@
 		/// <summary>
 		/// Ensures that all translation series are loaded and created.
 		/// </summary>
-		static void EnsureTranslTable()
+		/// <returns>False if the localization resource manager is not initialized yet.</returns>
+		static bool EnsureTranslTable()
 		{
-			// Built lazily once; later language changes do not rebuild it.
+			// Built lazily once per Init call; Init discards the previous table.
 			if (transReadable != null)
 			{
-				return;
+				return true;
 			}
-			transReadable = new string[transConsts.Length];
+			if (stringsRM == null)
+			{
+				// Report the missing initialization once instead of for every entry, and leave the
+				// table unbuilt so a call after Init fills it with real translations.
+				LocStr(transConsts[0]);
+				return false;
+			}
+			string[] table = new string[transConsts.Length];
 			for (int i = 0; i < transConsts.Length; i++)
 			{
-				transReadable[i] = LocStr(transConsts[i]);
+				table[i] = LocStr(transConsts[i]);
 			}
+			transReadable = table;
+			return true;
 		}
 	}
 }
